The method that turns a row of a DataSet into a TempletsTags model is hard to read. It looks up the same cell again for every column, stringifies each value to test for NULL, then parses the text back into an int. The mapping should read each typed value directly, with the same outcome.

GetModel(DataSet,int) fills the model from one row. It does this for each of the four columns TempletsTagsID, TempletsID, TagsID and TagsIndex. It indexes ds.Tables[0].Rows[RowNum] twice per column. It tests whether the cell's ToString() is not "" and then calls int.Parse on that same string. The empty-string test is an indirect way of detecting DBNull, because DBNull.Value.ToString() returns "". The int.Parse step turns a value that is already an int into text and back again. The result is eight nearly identical long expressions that say nothing directly about NULL handling.

I plan to take the row once into a local DataRow. Each column will be compared with DBNull.Value and converted with Convert.ToInt32. That states the intent, which is to skip NULL columns and otherwise take the int. It also removes the string round trip. I am keeping the explicit per-column if blocks and not writing a helper method. This is the only mapping in the class, and the flat style matches how the rest of the file is written. The Rows.Count guard and the null result for an empty table stay as they are. An out-of-range RowNum still throws from the row indexer, now at the point where the local is assigned. The comment about NULL columns currently talks about empty strings and int.Parse, so it needs to be reworded for the DBNull check.

Here are two examples. A row of 5, 12, 3, 0 gives TempletsTagsID 5, TempletsID 12, TagsID 3 and TagsIndex 0 under both versions. A row whose TagsID is NULL leaves model.TagsID at its default under both versions: the old code sees "" and skips it, and the new code sees DBNull.Value and skips it. The only case that behaves differently is a cell holding an actual empty string. The old code skipped it, and Convert.ToInt32 would throw on it. The only DataSet passed here in this class comes from GetModel(int), which selects these int columns, so that case probably never occurs. A test should check both a fully populated row and a row with a NULL column.

@@ -322,23 +322,24 @@
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				Model.TempletsTags model=new Model.TempletsTags();
-				// A NULL column converts to an empty string, so it skips int.Parse and the model
-				// keeps that property's default value.
-				if (ds.Tables[0].Rows[RowNum]["TempletsTagsID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[RowNum];
+				// A NULL column holds DBNull.Value, so it is skipped and the model keeps that
+				// property's default value.
+				if (row["TempletsTagsID"]!=DBNull.Value)
 				{
-					model.TempletsTagsID=int.Parse(ds.Tables[0].Rows[RowNum]["TempletsTagsID"].ToString());
+					model.TempletsTagsID=Convert.ToInt32(row["TempletsTagsID"]);
 				}
-				if (ds.Tables[0].Rows[RowNum]["TempletsID"].ToString()!="")
+				if (row["TempletsID"]!=DBNull.Value)
 				{
-					model.TempletsID=int.Parse(ds.Tables[0].Rows[RowNum]["TempletsID"].ToString());
+					model.TempletsID=Convert.ToInt32(row["TempletsID"]);
 				}
-				if (ds.Tables[0].Rows[RowNum]["TagsID"].ToString()!="")
+				if (row["TagsID"]!=DBNull.Value)
 				{
-					model.TagsID=int.Parse(ds.Tables[0].Rows[RowNum]["TagsID"].ToString());
+					model.TagsID=Convert.ToInt32(row["TagsID"]);
 				}
-				if (ds.Tables[0].Rows[RowNum]["TagsIndex"].ToString()!="")
+				if (row["TagsIndex"]!=DBNull.Value)
 				{
-					model.TagsIndex=int.Parse(ds.Tables[0].Rows[RowNum]["TagsIndex"].ToString());
+					model.TagsIndex=Convert.ToInt32(row["TagsIndex"]);
 				}
 				return model;
 			}
